The developer login page has a field for pasting a refresh token, but that field only appears while somebody is already signed in, and nothing on the page signs in with what it holds. A developer whose stored token list is empty therefore has no way in. Please keep the paste field available at all times and let the developer sign in with its content, tolerating the stray spaces and line breaks that come with pasting. The "No token found" notice should mention this option. "Load current" should stay limited to signed-in users.

The page offers two things in its class summary: a login button per stored refresh token, and a field to paste a token. Only the first leads to a sign-in. The lower section holds a "Load current" button and an `EditorCell` bound to `RefreshToken`, and no control there takes the pasted text any further. The only command in that section is `LoadCommand`.

The second half of the problem is visibility. The whole lower `VerticalStackLayout` has its `IsVisibleProperty` bound to `IsLoggedIn`, so the load button and the paste field appear and disappear together. For the load button that makes sense, since a current token presumably exists only after a sign-in. For the paste field it is backwards, because the person who most needs it is the one who is not signed in yet.

The two gaps meet in the worst case. With an empty token list there are no generated buttons, and the notice says "No token found" and "Check RemoteConfig.". With `IsLoggedIn` false the paste field is hidden too, so the page offers no action at all. Showing the field alone would not help, as there would still be nothing to press. Both have to change together.

The sign-in itself already has a path. According to the comments at the top of the file and above the layout, each generated button passes its own token string to `LoginCommand`, with `ViewModel` as the explicit source. A pasted token is the same kind of value, a single string, so I want to send it through the same command. A separate command for pasted tokens would mean work in the view model and a second route to the same result, and I see no reason for that here.

So I split the lower section. "Load current" becomes a direct child of the outer layout and carries the `IsLoggedIn` binding itself, which keeps its condition exactly as it is. The field moves into `CreatePasteSection`, which has no visibility binding, and gains a "Login with refresh token" button beneath it. The order on screen remains generated buttons, load button, field, with the new button last. Keeping the construction in its own method also spares the already deep initializer another level.

I considered leaving the section whole and just removing its visibility binding. That would show "Load current" to somebody who is not signed in, where the command has probably nothing to load. I also considered signing in automatically once text arrives in the field, but then a half-typed token would trigger an attempt, and so would pressing "Load current" if that command fills the field. An explicit button is the predictable choice.

Pasted text needs some care. The field is multiline, and a token copied from a terminal or a message easily brings a trailing newline or is wrapped over several lines. `NormalizeToken` splits the text at carriage returns and line feeds, trims each piece and joins the pieces again. I do not strip every whitespace character: a space in the middle of a line is more likely a wrong paste than wrapping, and silently joining across it would hide the mistake from whoever is looking at the field.

Take the input "  abc" followed by a newline, with nobody signed in. Under the present lines the field is not visible, so the text cannot be entered, and even a signed-in user who enters it finds no button that uses it. Under the new lines the field is there, the split gives "abc" and an empty piece, and the command parameter becomes "abc", the same value a generated button for a stored token "abc" hands over.

A wrapped token shows the other case. "abc", a carriage return and line feed, then "def" splits into "abc", an empty piece between the two break characters, and "def", which join to "abcdef". Passing the raw text would give the command a string with a break in the middle, which would probably be rejected as a token. A field holding only spaces and newlines normalizes to an empty string, and so does a null `RefreshToken`.

That last result decides when the button can be pressed. I bind `IsEnabledProperty` to `RefreshToken` through the same helper and enable the button only when something is left after cleaning. Using one helper for both bindings matters, because a separate check on the raw text would let a lone newline enable a button that then sends nothing. The parameter binding also stands before the command binding, so the command has its parameter by the time it is attached.

The cleaning applies only to the value handed to `LoginCommand`. I leave `RefreshToken` holding what the developer typed, because rewriting the text under the cursor while someone edits would be irritating, and other code may read the property as it is. The new button does depend on typed text reaching the view model, so I state `BindingMode.TwoWay` on the field's binding instead of relying on the default of `EditorCell.InputTextProperty`. If that default is two-way already, as is likely, this alters nothing. It also relies on `RefreshToken` raising change notifications, which still has to be checked in the view model.

The required flag and the `StringValidator` on the field stay as they are. The cell is constructed today even while its section is hidden, since visibility does not stop the initializer from running, so its view model receives the same arguments as before. What does change is that its required state can now be seen by a signed-out user, which seems right for a field that expects input.

The notice is the remaining piece. Its subtitle points only to RemoteConfig, which would be misleading once the page has another way in, so it becomes "Check RemoteConfig or paste a token below.". The title stays. The comments that speak of three parts and of a lower section tied to `IsLoggedIn` have to follow as well. I know that navigation creates this page for the "settings-fake-login" key by passing a service provider, and nothing here touches how it is constructed.

A test should pin down the signed-out state first: with `IsLoggedIn` false, the field and its button are visible and "Load current" is not. Next, with `RefreshToken` set to "abc" plus a newline, the button is enabled and its command parameter is "abc", and the wrapped example yields "abcdef". With null or whitespace only, the button is disabled. A last check flips `IsLoggedIn` to true and expects the load button to appear while the paste section stays put.

@@ -1,9 +1,10 @@
 /*
- * Builds a developer sign-in screen from three stacked parts: a notice for an empty token list,
- * one generated login button per stored token, and a section with a load button and a token paste
- * field. The constructor creates the view model before the layout, because several bindings name
- * it as their explicit source. The notice and the generated buttons both read
- * DeveloperLoginRefreshTokens, and each button passes its own token string to LoginCommand.
+ * Builds a developer sign-in screen from four stacked parts: a notice for an empty token list,
+ * one generated login button per stored token, a load button, and a section with a token paste
+ * field and its own login button. The constructor creates the view model before the layout,
+ * because several bindings name it as their explicit source. The notice and the generated buttons
+ * both read DeveloperLoginRefreshTokens, and each button passes its own token string to
+ * LoginCommand. The paste section passes the cleaned field content to the same command.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Controls;
@@ -27,7 +28,7 @@
 
 /// <summary>
 /// Developer sign-in. Offers one login button per stored refresh token, plus a field to paste a
-/// token.
+/// token and a button that signs in with it.
 /// </summary>
 public class DeveloperLoginPage : BasePage<DeveloperLoginViewModel>
 {
@@ -38,6 +39,11 @@
     /// button for a token, long after the constructor returns.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
+
+    /// <summary>
+    /// Characters at which a pasted token may have been wrapped.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     #endregion
 
@@ -67,7 +73,8 @@
         // Inside the item template, each button's binding context is one token string, so "."
         // binds to that string. A token "abc" gives the text "Login abc" and the command parameter
         // "abc". LoginCommand needs ViewModel as its explicit source, because the string has no
-        // such property. The lower section is visible while IsLoggedIn is true.
+        // such property. The load button is visible while IsLoggedIn is true; the paste section is
+        // always visible, so that a signed-out developer can use it.
         Content = new PostScrollView()
         {
             Padding = new Thickness(16),
@@ -80,7 +87,7 @@
                             // Visible only when the token list exists and is empty. A null list
                             // converts to null, not false.
                             Title = "No token found",
-                            SubTitle = "Check RemoteConfig.",
+                            SubTitle = "Check RemoteConfig or paste a token below.",
                             Glyph = "Ń",
                             InfoColor = AppColors.SignalError,
                             InfoColorDark = AppColors.SignalError,
@@ -98,34 +105,60 @@
                             .Bind(Button.CommandParameterProperty, "."))
                             )
                         .Bind(BindableLayout.ItemsSourceProperty, nameof(DeveloperLoginViewModel.DeveloperLoginRefreshTokens)),
-                    new VerticalStackLayout
-                    {
-                        Children =
+
+                    new PrimaryButton(ServiceProvider)
                         {
-                           new PrimaryButton(ServiceProvider)
-                            {
-                                // Loads the current token. The paste field below is a required,
-                                // multiline string bound to RefreshToken.
-                                Text = "Load current"
-                            }.Bind(Button.CommandProperty, nameof(ViewModel.LoadCommand)),
+                            // Loads the current token.
+                            Text = "Load current"
+                        }
+                        .Bind(Button.CommandProperty, nameof(ViewModel.LoadCommand))
+                        .Bind(IsVisibleProperty, nameof(ViewModel.IsLoggedIn), source: ViewModel),
 
-                            new EditorCell(
-                                ServiceProvider,
-                                new EditorCellViewModel(
-                                    ServiceProvider,
-                                    "Refresh token",
-                                    ViewModel,
-                                    new StringValidator(ServiceProvider),
-                                    isRequired: true,
-                                    isMultiline: true))
-                                .Bind(EditorCell.InputTextProperty, nameof(ViewModel.RefreshToken), source: ViewModel),
-                        }
-                    }
-                    .Bind(IsVisibleProperty, nameof(ViewModel.IsLoggedIn), source: ViewModel)
+                    CreatePasteSection()
                 }
             },
         };
     }
 
+    /// <summary>
+    /// Builds the paste field and the button that signs in with its content.
+    /// </summary>
+    private VerticalStackLayout CreatePasteSection()
+    {
+        // A required, multiline string. Two-way, because the button below reads RefreshToken.
+        var tokenField = new EditorCell(
+            ServiceProvider,
+            new EditorCellViewModel(
+                ServiceProvider,
+                "Refresh token",
+                ViewModel,
+                new StringValidator(ServiceProvider),
+                isRequired: true,
+                isMultiline: true))
+            .Bind(EditorCell.InputTextProperty, nameof(ViewModel.RefreshToken), mode: BindingMode.TwoWay, source: ViewModel);
+
+        // Enabled only when something is left of the field content after cleaning.
+        var loginButton = new PrimaryButton(ServiceProvider)
+            {
+                Text = "Login with refresh token"
+            }
+            .Bind(Button.CommandParameterProperty, nameof(ViewModel.RefreshToken), convert: (string? token) => NormalizeToken(token), source: ViewModel)
+            .Bind(Button.CommandProperty, nameof(ViewModel.LoginCommand), source: ViewModel)
+            .Bind(IsEnabledProperty, nameof(ViewModel.RefreshToken), convert: (string? token) => NormalizeToken(token).Length > 0, source: ViewModel);
+
+        return new VerticalStackLayout
+        {
+            Children = { tokenField, loginButton }
+        };
+    }
+
+    /// <summary>
+    /// Joins a token that was wrapped over several lines and trims each line.
+    /// </summary>
+    private static string NormalizeToken(string? token) =>
+        token is null
+            ? string.Empty
+            : string.Concat(token.Split(LineBreaks, StringSplitOptions.TrimEntries));
+
     #endregion
 }
